The heart popup is built to move its gauge from a known value to a target once it has opened, but no caller can tell it which values to use, so it opens and the gauge never moves. Callers need to be able to give an open popup a target, with or without a known start value. While the popup is still opening, the move should wait, with the newest request winning; once it is open, the move should start at once. A move that changes nothing should still shorten the stay to one second. Requests with a negative target, or made while the popup is closed or closing, should be refused and the caller told.

When the In wait runs out, Update goes to Idle and then looks at m_gaugeTo. If that is zero or more, it calls m_gauge.Set, with both values when m_gaugeFrom is also known and with the target alone otherwise. The consuming half of the feature is therefore finished. The supplying half is not: both fields are private and start at -1, In() sets them to -1 again, and the Update branch resets them to -1 after use. Nothing gives them a real value, so the m_gaugeTo >= 0 test can never pass.

Suppose the player's heart goes from 30 to 55. Today a caller can open the popup, but it has nowhere to put those two numbers. m_gaugeTo is -1 when the wait ends, the whole gauge block is skipped, and m_idleWait stays at the 0 that Idle() gave it. With a public SetGauge(30, 55) made after In(), the fields hold 30 and 55 when Update reaches Idle, and m_gauge.Set(30, 55) runs. With SetGauge(-1, 55) the start is unknown and the single-value Set(55) runs, which is the path the existing code already provides for.

I could have let In() take the two numbers, since it is the natural opening call. The trouble is that In() only acts when the popup is in None or Out. A second heart change arriving while the popup is already open would be swallowed along with its values. A separate call that looks at the state covers both moments and leaves In() exactly as its callers use it now. The price is an ordering rule: In() clears the pending values, so the target has to come after it. I want that written as a comment beside the clearing line, because otherwise it is easy to get backwards.

For a popup that is already Idle, storing the values is not enough, because the branch that consumes them belongs to the In state. The move has to start from the call itself. That means the same choice between the two Set forms, the same reset and the same handling of the result are needed from two places, so I move them into a private ApplyGauge that both Update and SetGauge use. Copying the block into the new method would invite the two paths to drift apart.

The result handling needs one adjustment. Today a zero result sets m_idleWait to 1f and any other result leaves it alone, which is fine straight after Idle() has zeroed it. Once a move can start in the middle of Idle, an earlier request that changed nothing may have left a one-second wait running. If a real move then arrives, the old wait would probably close the popup while the gauge is still travelling. So ApplyGauge writes the wait both ways: 1f for a zero result and 0f for anything else. On the path out of In this gives the same values as before.

Take a popup sitting in Idle that receives SetGauge(55, 55). Going by the existing comment about no movement, the gauge probably returns 0, and m_idleWait becomes 1f. If SetGauge(55, 70) follows half a second later and returns something other than 0, the wait goes back to 0f and the remaining half second no longer counts.

Refusals need to be visible to the caller. A negative target already means "nothing pending" in this class, so storing one would silently cancel an earlier request; it returns false and touches nothing. In None or Out there is no popup to show the move on, and the next In() would wipe the values anyway, so that returns false too. During In, a second call simply overwrites both numbers, since the latest heart value is the one worth showing. I leave the upper limit to the gauge, which probably knows its own maximum.

A test should pin the state rules. A target given during In must reach the gauge once, on entering Idle, and the last of two such targets must win. A target given during Idle must reach it immediately. Calls in None and Out, and calls with a target of -1, must return false and leave the gauge alone. Opening the popup with no target must still make no Set call at all.

@@ -26,6 +26,7 @@
     private float m_idleWait = 0f;
     private float m_outWait = 0f;
 
+    // Pending gauge move given by SetGauge. -1 means no target, or an unknown start value.
     private int m_gaugeFrom = -1;//現在の元気
     private int m_gaugeTo = -1;//ターゲット元気
 
@@ -46,27 +47,7 @@
                 {
                     this.Idle();
 
-                    // A value of -1 means there is no target. With a known start value the gauge
-                    // animates from m_gaugeFrom; otherwise it is set to the target alone. Both
-                    // values are then reset, so this update happens only once.
-                    if (m_gaugeTo >= 0)
-                    {
-                        int ret = 0;
-                        if (m_gaugeFrom >= 0)
-                        {
-                            ret = m_gauge.Set(m_gaugeFrom, m_gaugeTo);
-                        }
-                        else
-                        {
-                            ret = m_gauge.Set(m_gaugeTo);
-                        }
-
-                        m_gaugeFrom = -1;
-                        m_gaugeTo = -1;
-
-                        //動きなし　Idle短くしときます
-                        if (ret == 0) m_idleWait = 1f;
-                    }
+                    this.ApplyGauge();
                 }
                 break;
             case State.Idle:
@@ -107,11 +88,40 @@
         {
             m_baseTw.Play(TweenCtrl.State.In);
             
+            // Drops any old target, so SetGauge has to be called after In.
             m_gaugeTo=m_gaugeFrom=-1;
             m_gauge.ShowEffect(true);
 
             m_state = State.In;
         }
+    }
+
+    // Moves the gauge of the open popup. During In the move waits for Idle and a later call
+    // replaces it; during Idle it starts at once. Pass -1 as gaugeFrom if the start is unknown.
+    // Returns false if gaugeTo is negative or the popup is closed or closing.
+    public bool SetGauge(int gaugeFrom, int gaugeTo)
+    {
+        if (gaugeTo < 0) return false;
+        if (m_state != State.In && m_state != State.Idle) return false;
+
+        m_gaugeFrom = gaugeFrom;
+        m_gaugeTo = gaugeTo;
+
+        if (m_state == State.Idle) this.ApplyGauge();
+        return true;
+    }
+
+    // Sends the pending move to the gauge, then resets it so that it happens only once.
+    void ApplyGauge()
+    {
+        if (m_gaugeTo < 0) return;
+
+        int ret = (m_gaugeFrom >= 0) ? m_gauge.Set(m_gaugeFrom, m_gaugeTo) : m_gauge.Set(m_gaugeTo);
+        m_gaugeFrom = -1;
+        m_gaugeTo = -1;
+
+        //動きなし　Idle短くしときます
+        m_idleWait = (ret == 0) ? 1f : 0f;
     }
 
     void Idle()
